The checkout panel can keep claiming that visitors are still walking after those visitors are gone. If its characters are cleared while some are mid-walk, IsCharactersMoving may never return to false, and the checkout popup relies on it. Filling the panel again before clearing it also leaves the earlier visitors in place beside the new ones, and a walk-on still waiting from before can start the new visitors early.

Clearing the panel should end everything belonging to the cleared visitors, and filling it again should start from an empty stage. Walk-out callbacks must keep firing as they do now.

IsCharactersMoving is driven by a bare integer. _movingCharacterCount goes up when a character is created, goes up again when a walk-out starts, and comes down only inside the completion lambdas handed to PlayComeIn and PlayGoOut. The property answers false only when the number is exactly zero. That holds together as long as every walk that starts also reports its end.

ResetCheckoutCharacter breaks that assumption. It removes the visitor from _charsForCheckout and calls Destroy on it, but does nothing about the count that visitor still holds. If a destroyed character never reports completion, which is probably what happens when its movement dies with it, the count it raised is never given back.

The walk-out makes this easy to reach. The popup passes PlayCheckoutCharactersOut a callback that calls Close, and the callback runs once per character, so Close is first called when the first visitor leaves, not the last. Closing probably leads to ResetAllCheckoutCharacters; I still have to check that order in the popup. If it does, the other visitors are destroyed halfway to the exit.

Take three visitors with the count at 0 before they leave. Starting the walk-out brings it to 3, the first arrival lowers it to 2, and the callback closes the popup. If the other two are destroyed there without reporting, 2 remains. Three new visitors at the next opening raise it to 5, their walk-ins bring it back to 2, and IsCharactersMoving stays true with everybody standing still. With one entry per unfinished walk, the same sequence gives 3 entries, then 2, then 0 at the reset, then 3 for the new visitors and 0 once they arrive.

The obvious repair is to set the integer to zero in ResetAllCheckoutCharacters. I do not trust it, because it is right only if destroyed characters stay silent. If their completions do arrive after the reset, each one lowers the count again, and two late ones leave it at -2. The property compares against zero for equality, so -2 also reads as moving, and the panel is stuck by the opposite route. The file does not tell me which way the character class behaves, so the bookkeeping should be correct in both cases.

So the panel should remember whose walks are open, not merely how many. A List<CharacterForCheckout> called _walkingCharacters gets one entry per walk, and completion removes one entry of that character. Once a reset has dropped all of a character's entries, a late completion finds nothing to remove and changes nothing. It also cannot eat into the entries of new visitors, because those belong to other objects.

I choose a list over a HashSet on purpose. The integer counts a walk-in and a walk-out of the same character as two walks, and a set would fold them into one, so the first completion would declare the character at rest. A list keeps both entries and preserves today's meaning. The reset then needs RemoveAll, since a single Remove could leave a second entry behind. The number of visitors at one camp is small, so the linear search costs nothing worth worrying about.

One ordering detail matters more than before. The walk-out currently raises the count after calling PlayGoOut. With an integer, a walk that completes immediately still balances, as minus one followed by plus one. With a list, the removal would find nothing and the later Add would leave an entry nobody clears. The entry therefore has to go in before PlayGoOut is called. Walk-ins are already safe, because their entries are made at creation, before any walk starts.

The second leftover is the delayed release. New characters are held hidden for 0.2 seconds and then let go by PlayCheckoutCharactersIn, which is started by name through Invoke. A reset in that window leaves the call pending. If the panel is filled again straight away, the old call releases the new visitors ahead of their own delay, and their own call then starts the same walks a second time. Cancelling the pending call at reset fixes both, and it has to happen before the early return for an empty character list, because a panel with no visitors schedules that call too. As the cancelled call would also have shown the tile parent again, the cancel does that itself; otherwise a reset could leave the parent hidden until the next fill.

The third leftover is filling without a reset. CreateCheckoutCharacter only appends, so a second Init leaves the first visitors in _charsForCheckout and puts the new ones behind them. The walk-in uses the list index to pick a tile marker, so with three old and three new visitors the new ones head for markers 3 to 5, and if there are fewer markers the index runs off the end. Calling ResetAllCheckoutCharacters at the start of creation makes a refill start from nothing, and for a caller that already resets it is a no-op.

Some things should stay exactly as they are. The walk-out still runs the caller's callback once for each completion, after the bookkeeping, and I do not suppress it when the character has been reset meanwhile, because the popup may depend on the call to close. IsCharactersMoving is still true from creation, before the first step is taken. The unused spawnID locals give way to a local for the character, which the lambdas need to capture anyway, since i moves on before they run.

A test should pin down the cases where the integer goes wrong. Reset with walks open must give false at once, and firing the old completions afterwards must leave it false. Reset followed by a new fill must report true until the new visitors arrive, even if an old completion lands in between. Two fills in a row must leave only the second set of characters, each walking in once. A walk-out completing inside PlayGoOut must not leave the panel marked as moving. Finally, three walk-outs must still give three callbacks.

@@ -3,10 +3,10 @@
  * fills the turn headings, the visitor thumbnail grid and the day's totals, and sets the checkout
  * staff sprite. The filtered list of staying visitors also drives a walk-on animation: a character
  * is created for each visitor, held hidden, and released 0.2 seconds later to walk to its tile
- * slot. _movingCharacterCount rises for every walk started and falls as each one finishes, so
+ * slot. _walkingCharacters holds one entry for every walk that has not finished, so
  * IsCharactersMoving reports whether a walk is still running. PlayCheckoutCharactersOut walks the
  * same characters off with a callback for each character, and ResetAllCheckoutCharacters destroys
- * them.
+ * them together with their unfinished walks and any walk-on still waiting to start.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +84,16 @@
     /// </summary>
     private Action _callbackMoving = null;
     /// <summary>
-    /// Walks in progress. It goes up once per created character and once per walk-out started, and
-    /// down in each walk's completion callback.
-    /// </summary>
-    private int _movingCharacterCount = 0;
+    /// Walks in progress, one entry per walk. A character is entered when it is created and again
+    /// when its walk-out starts, so it can be listed twice. An entry goes when its walk finishes,
+    /// and all entries of a character go when that character is reset.
+    /// </summary>
+    private List<CharacterForCheckout> _walkingCharacters = new List<CharacterForCheckout>();
     
     /// <summary>
     /// True while any walk-in or walk-out has not yet reported completion.
     /// </summary>
-    public bool IsCharactersMoving { get { if (_movingCharacterCount == 0) { return false; } return true; } }
+    public bool IsCharactersMoving { get { return _walkingCharacters.Count > 0; } }
 
     
     public void Init()
@@ -220,6 +221,10 @@
     // 체크아웃에서 나가는 캐릭터 연출.
     private void CreateCheckoutCharacter(List<CharacterInStage> visitors)
     {
+        // Filling the panel again starts from an empty stage. Characters left from an earlier fill
+        // would otherwise keep the first tile slots and push the new ones further along.
+        ResetAllCheckoutCharacters();
+
         // Characters are parented under the first tile marker's parent, start at the come-in point
         // at scale 52, and count as moving from creation, so IsCharactersMoving is already true
         // before the walk begins.
@@ -230,7 +235,7 @@
             character.transform.localScale = Vector3.one * 52;
             _charsForCheckout.Add(character);
 
-            _movingCharacterCount++;
+            _walkingCharacters.Add(character);
         }
 
         // 다음 프레임에 한 명씩 이동 시작
@@ -242,17 +247,17 @@
 
     /// <summary>
     /// Character i walks to _charTilemap[i], so there must be at least as many tile markers as
-    /// characters. Each finished walk lowers the moving count raised at creation.
+    /// characters. Each finished walk drops the walk entry made at creation.
     /// </summary>
     public void PlayCheckoutCharactersIn()
     {
         _charTilemap[0].transform.parent.gameObject.SetActive(true);
         for (int i = 0; i < _charsForCheckout.Count; i++)
         {
-            string spawnID = _charsForCheckout[i].SpawnID;
-            _charsForCheckout[i].PlayComeIn(_charTilemap[i].transform.position, () =>
+            CharacterForCheckout character = _charsForCheckout[i];
+            character.PlayComeIn(_charTilemap[i].transform.position, () =>
             {
-                _movingCharacterCount--;
+                FinishWalk(character);
             });
         }
     }
@@ -274,15 +279,16 @@
         }
         for (int i = 0; i < _charsForCheckout.Count; i++)
         {
-            string spawnID = _charsForCheckout[i].SpawnID;
+            CharacterForCheckout character = _charsForCheckout[i];
+            // Entered before the walk starts, so a walk that ends at once still finds its entry.
+            _walkingCharacters.Add(character);
             // Each character walks through the checkout point to the exit point, and its index i
             // is passed along.
-            _charsForCheckout[i].PlayGoOut(_checkOutPoint.transform.position, _goOutPoint.transform.position, i, () =>
+            character.PlayGoOut(_checkOutPoint.transform.position, _goOutPoint.transform.position, i, () =>
             {
-                _movingCharacterCount--;
+                FinishWalk(character);
                 callback?.Invoke();
             }); 
-            _movingCharacterCount++;
         }
     }
 
@@ -304,12 +310,42 @@
         if (_charsForCheckout.Contains(visitor))
         {
             _charsForCheckout.Remove(visitor);
+            // A destroyed character may never report the end of its walks, so they end here.
+            _walkingCharacters.RemoveAll(x => x == visitor);
             visitor.Destroy();
         }
     }
 
+    /// <summary>
+    /// Drops one walk entry of the character. A character that has been reset has no entry left,
+    /// so a completion arriving late changes nothing.
+    /// </summary>
+    private void FinishWalk(CharacterForCheckout character)
+    {
+        _walkingCharacters.Remove(character);
+    }
+
+    /// <summary>
+    /// Stops a walk-on that is still waiting for its delay, and shows the shared parent again as
+    /// the walk-on would have done.
+    /// </summary>
+    private void CancelPendingWalkIn()
+    {
+        if (!IsInvoking(nameof(PlayCheckoutCharactersIn)))
+            return;
+
+        CancelInvoke(nameof(PlayCheckoutCharactersIn));
+        _charTilemap[0].transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys every character and ends its walks, so IsCharactersMoving is false afterwards.
+    /// </summary>
     public void ResetAllCheckoutCharacters()
     {
+        // Comes before the empty check, because a walk-on is scheduled even without visitors.
+        CancelPendingWalkIn();
+
         if (_charsForCheckout.Count == 0)
             return;
 
